On the way to the title, the master data update asks the server for each thing exactly once. One dropped request for the version list skips the whole update, and one dropped category request opens the title with that category still old, so the player is likely told to update again soon after. A brief network failure should not spoil the visit: whatever failed should be asked for again after a short pause, without fetching again what already arrived. The number of attempts must stay limited, so that a player with no connection still reaches the title with the data kept so far.

The update runs as one coroutine, UpdateMasterData. It asks for the version list, waits until the operation is complete, and then walks the list, fetching each category whose version is higher than the local one. Every one of those requests is made once. Nothing in the flow tells a connection that is gone for good apart from one that stumbles for a second.

The first weak point is the version request. If versionJson comes back null, the condition after it is false and the whole category loop is skipped. The visit to the server then achieves nothing, although a second question a moment later may well be answered. The second weak point is the category loop, where a null mstDataJson leads straight to continue. The comment there says the category is asked for again next time, which is true, but next time means another complete trip through this scene.

That trip is what makes it worth fixing. Several parts of the game, such as the friend, event and stamp shop code, pass the version list from their own answers to CheckUpdateVersion. A category left at its old version probably makes that check report an update again on the next answer, and the player is sent round once more for something a single repeated request could settle.

I want to repeat only what fails. For the version list that is simple: the request sits in a loop that ends as soon as versionJson is not null, or after MaxRound attempts, which I set to 3. An answer that arrives but carries no versionList still counts as an answer, because versionJson itself is not null. Nothing is pending in that case and the title opens without a repeat, much as it does now.

For the categories I prefer rounds over repeating each request on the spot. The first round asks for every pending category once and puts the ones that fail into failedList; the next round asks only for those. Repeating on the spot would let one category that the server cannot deliver hold up all the ones behind it. With rounds, everything that can arrive does so first, and the waiting is shared by all the failures instead of being paid per category.

To make rounds possible, choosing the categories has to be separated from fetching them. GetPendingCategories takes over the existing selection unchanged: null entries are skipped, ids must be at least Asset and below Max, and the version must be higher than the local one. It also takes over the checks on versionJson, SaveData.instance and oRMAccessSrv, and returns an empty list when any of them is missing. The coroutine then needs no separate condition around the loop, since an empty list means no rounds at all.

The local versions are read once, when the pending list is built, just as they are read once before the loop today. I see no reason to read them again between rounds. A category that is stored never enters failedList, so it cannot come up a second time for that reason. If the server lists the same id twice with a newer version, both entries are fetched, which is also what happens now.

Take a server list with id 2 at version 5 and id 3 at version 4, both known categories, while the device holds version 4 for each. Only id 2 is newer. Suppose its first request fails and a second would succeed. Under the present lines the loop continues past it and the title opens with id 2 still at 4. Under the new lines the first round leaves one entry in failedList, the second round fetches it and ReplaceVersion stores 5, and the pending list is empty before the title opens.

Now take three newer categories with the connection lost after the first. Today that is three requests, one stored category and two left behind. With the new lines the first round makes the same three requests, and the second round makes two more that also fail. At that point failedList is as long as pendingList, so the loop breaks: five requests and one pause. The stored category stays stored, and the other two keep their old versions for the next visit.

That early break matters because a failed request may take a while to give up, and MaxRound alone would let a dead connection cost a full third round. I apply it only from the second round on. A first round in which everything fails is exactly the short outage I want to survive, so it always earns one repeat. A third round happens only if the second brought something in but not everything, which suggests the connection is shaky and not gone.

The pause between attempts is one second, in RetryInterval. Asking again in the very next frame would mostly hit the same outage. I measure it with a Stopwatch in a small coroutine, WaitRetry, because WaitForSeconds follows the time scale, and if a scene leaves the game paused the wait would never end. The Stopwatch does not depend on that and does not care if the device clock is changed meanwhile.

There is a price, and a player without any connection pays it. The version request is made three times instead of once, with two pauses of a second, before the title opens with the data kept so far. I think that is fair for a scene whose only purpose is the update, and the bound is fixed. When every request succeeds at the first attempt, no pause happens and the categories are requested in the same order as before.

Storing a late category after its neighbours should be harmless. Each one is written under its own id together with its version, and the master data is read again only after all rounds are over, so the game never loads a state from between two rounds. I keep storing each category as it arrives instead of holding everything back until the set is complete, because progress made on a bad connection would otherwise be thrown away. The class summary says nothing about repeats, so it has to mention them now, and the comment on the failed category needs the same care.

A test should drive the scene with a server stand-in that fails on demand. One failure of the version request followed by an answer must still update the newer categories. One failed category among several must be requested twice, the others once, and its version must be stored at the end. With every request failing, the version list must be asked for exactly three times and the title must still open. A case where the version list arrives and all category requests fail should show two rounds and no third, with the local versions untouched.

@@ -8,14 +8,20 @@
 /// <summary>
 /// アセット・マスターデータの更新. The game goes to the title through the "AssetBundleLoad" scene,
 /// where this manager asks the server for the master data versions, fetches every category that
-/// is newer than the one kept in the server master database, and then opens the title. Without
-/// an answer from the server the data kept so far is used.
+/// is newer than the one kept in the server master database, and then opens the title. What
+/// fails is asked for again after a short wait, at most MaxRound times in all. Without an
+/// answer from the server by then the data kept so far is used.
 /// </summary>
 public class AssetBundleLoadManager : MonoBehaviour
 {
 	public const string SceneName = "AssetBundleLoad";
 	public const string TitleSceneName = "Title";
 
+	// 取得の最大ラウンド数 (初回を含む)
+	private const int MaxRound = 3;
+	// 再試行までの待ち時間 (秒)
+	private const double RetryInterval = 1.0;
+
 	/// <summary>
 	/// カテゴリ (ORMAccessSrv.Category) ごとのバージョン.
 	/// </summary>
@@ -115,6 +121,44 @@
 		return versions.TryGetValue(id, out version) ? version : 0;
 	}
 
+	/// <summary>
+	/// 取得が必要なカテゴリ. The entries this app knows whose version is higher than the one kept.
+	/// Empty without an answer, or without a server master database to store the data in.
+	/// </summary>
+	private static List<VersionDto> GetPendingCategories(VersionJson versionJson)
+	{
+		List<VersionDto> pendingList = new List<VersionDto>();
+		if (versionJson == null || versionJson.versionList == null || SaveData.instance == null || SaveData.instance.oRMAccessSrv == null)
+		{
+			return pendingList;
+		}
+
+		Dictionary<int, int> localVersions = GetLocalVersions();
+		for (int i = 0, max = versionJson.versionList.Count; i < max; i++)
+		{
+			VersionDto dto = versionJson.versionList[i];
+			if (dto == null || dto.id < (int)ORMAccessSrv.Category.Asset || dto.id >= (int)ORMAccessSrv.Category.Max
+				|| dto.version <= GetLocalVersion(localVersions, dto.id))
+			{
+				continue;
+			}
+			pendingList.Add(dto);
+		}
+		return pendingList;
+	}
+
+	/// <summary>
+	/// 再試行前の待ち. Measured in real time, so a paused time scale does not stop it.
+	/// </summary>
+	private static IEnumerator WaitRetry()
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		while (watch.Elapsed.TotalSeconds < RetryInterval)
+		{
+			yield return null;
+		}
+	}
+
 	void Start()
 	{
 		StartCoroutine(UpdateMasterData());
@@ -123,24 +167,35 @@
 	private IEnumerator UpdateMasterData()
 	{
 		// バージョン取得
-		JsonOperation versionOperation = Request(URL.GetVersion, Post.DeviceID, Global.deviceId, Post.AppVerStr, Post.AppVer);
-		while (versionOperation != null && !versionOperation.isComplete)
-		{
-			yield return null;
-		}
-
-		VersionJson versionJson = Result<VersionJson>(versionOperation);
-		if (versionJson != null && versionJson.versionList != null && SaveData.instance != null && SaveData.instance.oRMAccessSrv != null)
-		{
-			Dictionary<int, int> localVersions = GetLocalVersions();
-			for (int i = 0, max = versionJson.versionList.Count; i < max; i++)
-			{
-				VersionDto dto = versionJson.versionList[i];
-				if (dto == null || dto.id < (int)ORMAccessSrv.Category.Asset || dto.id >= (int)ORMAccessSrv.Category.Max
-					|| dto.version <= GetLocalVersion(localVersions, dto.id))
-				{
-					continue;
-				}
+		VersionJson versionJson = null;
+		for (int round = 0; round < MaxRound && versionJson == null; round++)
+		{
+			if (round > 0)
+			{
+				yield return StartCoroutine(WaitRetry());
+			}
+
+			JsonOperation versionOperation = Request(URL.GetVersion, Post.DeviceID, Global.deviceId, Post.AppVerStr, Post.AppVer);
+			while (versionOperation != null && !versionOperation.isComplete)
+			{
+				yield return null;
+			}
+			versionJson = Result<VersionJson>(versionOperation);
+		}
+
+		// 失敗したカテゴリだけを次のラウンドで取得し直す
+		List<VersionDto> pendingList = GetPendingCategories(versionJson);
+		for (int round = 0; round < MaxRound && pendingList.Count > 0; round++)
+		{
+			if (round > 0)
+			{
+				yield return StartCoroutine(WaitRetry());
+			}
+
+			List<VersionDto> failedList = new List<VersionDto>();
+			for (int i = 0, max = pendingList.Count; i < max; i++)
+			{
+				VersionDto dto = pendingList[i];
 
 				// 新しいカテゴリのマスターデータ取得
 				JsonOperation mstOperation = Request(URL.GetMstData, Post.DeviceID, Global.deviceId, Post.CategoryId, dto.id.ToString(), Post.AppVerStr, Post.AppVer);
@@ -152,7 +207,9 @@
 				MstDataJson mstDataJson = Result<MstDataJson>(mstOperation);
 				if (mstDataJson == null)
 				{
-					// The version is left as it was, so the category is asked for again next time.
+					// The version is left as it was, so a category that fails in every round is
+					// asked for again on the next visit.
+					failedList.Add(dto);
 					continue;
 				}
 				if (mstDataJson.mstDataList != null && mstDataJson.mstDataList.Count > 0)
@@ -161,6 +218,13 @@
 				}
 				SaveData.instance.oRMAccessSrv.ReplaceVersion(dto.id, dto.version);
 			}
+
+			// 再試行で1件も取れなければ、それ以上は待たせない
+			if (round > 0 && failedList.Count == pendingList.Count)
+			{
+				break;
+			}
+			pendingList = failedList;
 		}
 
 		// 更新したマスターデータを読み直す
